When mounting a drive fails, the service still lists that drive as mounted. With auto-save on, that entry is also saved to settings. It stays until the next full status check, so the UI and anything reading `CurrentMountList` show a mount that does not exist.

Unmount has the mirror problem. If an unmount throws after the drive has already gone away, its entry is kept.

After a failed mount or unmount, the mount list should match the drive's real state. The original exception must still reach the caller. An entry that was already in the list before a failed mount must not be touched.

Today `Mount` first puts the drive into `mountList` under its `TaskId`, if that id is not already there. With `AutoSaveChanges` on, it saves right away. Only then does it call `driveDetails.Mount(readOnly, allowNoPartitions)`. The only guard around that call is a `try`/`finally`, which detaches the multiple-volumes handler. If the call throws, the exception leaves `Mount` and the entry stays. `CurrentMountList` keeps reporting the drive, and the saved settings hold it too. That lasts until something calls `EnsureStatusReflectsReality` and the drive is found to be not mounted.

`Unmount` has the same gap in reverse. Its summary promises removal only when the unmount succeeds. The inline comment says a throwing unmount leaves the list and settings alone. But a forced unmount, or one that fails late, can leave the drive detached while still throwing. The list then holds a drive that is gone.

The save before mounting exists on purpose. If the process dies in the middle of a mount, the record is still on disk so the drive can be found and cleaned up. So I must not drop entries blindly when a mount throws. A mount can get part of the way, for example the VHD is attached but letter assignment fails. Removing the entry in that case would orphan a drive that is really there.

The right question after a failure is the one the service already asks in `EnsureStatusReflectsReality`. It calls the drive's own `EnsureStatusReflectsReality`, then reads `IsMounted`. If that status check itself throws, the drive counts as not mounted and the exception goes to `EventLog.AlternateLog` under "MountToolLib".

I'll move exactly that logic into a private helper that returns whether the drive is still mounted. I'll use it in three places: the reconcile loop, the failure path of `Mount`, and the failure path of `Unmount`. The reconcile loop keeps its behaviour exactly. Before, a mounted drive was copied into `realMountedDrives` and anything else set `changedData`. The exception branch set `changedData` and logged. The helper returns false for both the not-mounted and the exception cases, and it logs the same text, so the loop only needs one `if`.

One option I considered was calling the whole service-level `EnsureStatusReflectsReality` from the catch blocks. I reject it. That method walks every entry, can replace the dictionary, and then runs `mountablesService.CheckClients`, which may unmount exposed mountables. A failure on one drive should not reconcile, and possibly tear down, everything else. The per-drive check touches only the drive that just failed.

In `Mount` I need to know whether this call created the entry. The existing rule is that a task id already in the list keeps its original entry. That entry belongs to an earlier mount, and a failed second attempt must not erase it. So a local flag records whether `Add` ran.

In the new catch block, only if the flag is set and the drive is not still mounted, the entry is removed. Settings are saved when `AutoSaveChanges` is on. Then the original exception is rethrown with a bare `throw;` so the caller sees the same exception and stack as before. The `finally` still runs after the catch. So the multiple-volumes handler is still attached during the status check and is detached afterwards, as it is now. The success path, including the second save, is untouched.

In `Unmount`, a catch block asks the same question. If the drive is no longer mounted, the entry is dropped before the exception is rethrown. If it still reports itself mounted, nothing changes and nothing is saved, matching today's failure behaviour. The success path after the `finally` still removes the entry and saves exactly as before. I'm not routing it through the new removal helper because the helper saves only when something was really removed. The success path today saves unconditionally, and that should stay.

Removal on the failure paths goes through a second small helper. It calls `mountList.Remove(driveDetails.TaskId)` and saves only when that returned true. On the `Unmount` failure path the task id may not be in the list at all, and a pointless save there would be new behaviour. On the `Mount` path the flag already guarantees the entry is ours, so `Remove` will return true.

I have to correct two comments: the `Unmount` summary and the inline comment about a throwing unmount leaving the list alone. Both would become false. The comment about an existing task id keeping its entry stays true and keeps its place.

Example for `Mount`: a drive with task id T, `AutoSaveChanges` true, T not yet in the list. `driveDetails.Mount` throws, and the drive afterwards reports `IsMounted` false. Now: the exception propagates, `CurrentMountList` has one entry with id T, and settings were saved holding T. After the fix: the same exception propagates, `CurrentMountList` is empty, and settings are saved again without T. If T was already in the list before the call, both versions leave it there. If the drive reports `IsMounted` true after the throw, the new code also keeps T, which is the partial-mount case the early save is meant to protect.

Example for `Unmount`: the list holds T and `Unmount(T, true)` throws with the drive already detached. Now T stays listed. After the fix T is removed, settings are saved if auto-save is on, and the exception still reaches the caller. If the status check throws as well, the drive counts as not mounted and the second exception is logged, not surfaced. That is the same treatment the reconcile path gives it.

One trade-off: if the save inside a catch block throws, that exception replaces the mount or unmount failure. Saves elsewhere in this class are unguarded too, so I'm keeping that consistent rather than adding a special case.

Tests should pin four things using a fake `IMountableDrive`. A failing mount that leaves the drive unmounted empties `CurrentMountList` and rethrows. A failing mount that leaves it mounted keeps the entry. A failing mount on a task id already listed keeps the original entry. A failing unmount with the drive gone removes the entry, while one with the drive still mounted keeps it. The existing reconcile behaviour should also stay covered: a drive whose status check throws is dropped.

@@ -297,22 +297,13 @@
             Dictionary<Guid, IMountableDrive> realMountedDrives = new Dictionary<Guid, IMountableDrive>();
             foreach (IMountableDrive driveDetails in this.mountList.Values)
             {
-                try
-                {
-                    driveDetails.EnsureStatusReflectsReality();
-                    if (driveDetails.IsMounted)
-                    {
-                        realMountedDrives.Add(driveDetails.TaskId, driveDetails);
-                    }
-                    else
-                    {
-                        changedData = true;
-                    }
-                }
-                catch (Exception ex)
+                if (this.IsDriveStillMounted(driveDetails))
+                {
+                    realMountedDrives.Add(driveDetails.TaskId, driveDetails);
+                }
+                else
                 {
                     changedData = true;
-                    EventLog.AlternateLog("MountToolLib", ex.ToString());
                 }
             }
             if (changedData)
@@ -400,9 +391,11 @@
         public void Mount(IMountableDrive driveDetails, bool readOnly, bool allowNoPartitions)
         {
             // A task id already in the list keeps its original entry.
+            bool addedToMountList = false;
             if (!this.mountList.ContainsKey(driveDetails.TaskId))
             {
                 this.mountList.Add(driveDetails.TaskId, driveDetails);
+                addedToMountList = true;
             }
             //this is here to handle the case where the mountlist persistence is not set elsewhere.
             if (this.AutoSaveChanges)
@@ -417,6 +410,18 @@
             {
                 driveDetails.Mount(readOnly, allowNoPartitions);
             }
+            catch
+            {
+                // The entry was saved before mounting so an interrupted mount can still be found.
+                // A mount that failed and left the drive unmounted takes out the entry this call
+                // added; an entry that was already in the list is left alone.
+                if (addedToMountList && !this.IsDriveStillMounted(driveDetails))
+                {
+                    this.RemoveFromMountList(driveDetails);
+                }
+
+                throw;
+            }
             finally
             {
                 driveDetails.HandleMultipleVolumes -= new EventHandler<MultipleVolumesEventArgs>(UIService_HandleMultipleVolumes);
@@ -440,7 +445,7 @@
 
         /// <summary>
         /// Unmounts the specified drive and removes it from the mount list
-        /// if the unmount is successful.
+        /// if the unmount is successful, or if it fails but the drive is no longer mounted.
         /// </summary>
         /// <param name="driveDetails"></param>
         public void Unmount(IMountableDrive driveDetails, bool force)
@@ -449,8 +454,19 @@
 
             try
             {
-                // If the unmount throws, the drive stays in the mount list and nothing is saved.
+                // If the unmount throws and the drive still reports itself mounted, it stays in
+                // the mount list and nothing is saved; if the drive is gone anyway, its entry is
+                // dropped before the exception is passed on.
                 driveDetails.Unmount(force);
+            }
+            catch
+            {
+                if (!this.IsDriveStillMounted(driveDetails))
+                {
+                    this.RemoveFromMountList(driveDetails);
+                }
+
+                throw;
             }
             finally
             {
@@ -467,6 +483,36 @@
         void UIService_HandleMultipleVolumes(object sender, MultipleVolumesEventArgs args)
         {
             this.OnHandleMultipleVolumes(args);
+        }
+
+        /// <summary>
+        /// Asks the drive for its real state. A drive whose status check fails counts as not
+        /// mounted, the rule the mount list has always used when it is reconciled.
+        /// </summary>
+        private bool IsDriveStillMounted(IMountableDrive driveDetails)
+        {
+            try
+            {
+                driveDetails.EnsureStatusReflectsReality();
+                return driveDetails.IsMounted;
+            }
+            catch (Exception ex)
+            {
+                EventLog.AlternateLog("MountToolLib", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the drive's entry after a failed mount or unmount; settings are saved only when
+        /// an entry was actually removed.
+        /// </summary>
+        private void RemoveFromMountList(IMountableDrive driveDetails)
+        {
+            if (this.mountList.Remove(driveDetails.TaskId) && this.AutoSaveChanges)
+            {
+                this.SaveSettings();
+            }
         }
 
         /// <summary>
